Every scheduled bill-pay row shows a chevron, which suggests the row can be opened even in lists where it cannot. Let a list that uses this cell turn the chevron off for its rows. Rows that don't ask for this must keep showing it.

The constructor creates the chevron and hands it to the top line together with the date and the amount. Nothing decides whether it appears, so any list that uses this cell gets the arrow. That is fine where a tap leads somewhere and misleading in a read-only list. The choice belongs to the list rather than to the payment, so I don't want to expect another property on the bound item.

A constructor argument is the obvious alternative, but the template selector builds this cell with new DataTemplate(typeof(BillPayScheduleViewCell)), which needs the parameterless constructor. A plain property read during construction fails too, because a template applies its values after the cell exists. A bindable property on the cell, defaulting to true, fits both constraints: a template can set it with SetValue, and the chevron's visibility follows it through a one-way binding. That binding has to name the cell as its source, since otherwise it would look for the value on the payment item.

With the present code, a template that sets nothing gives a row with date, amount and chevron, and no setting gives anything else. With the new property, the same template leaves the value at true and the chevron stays visible. A template that sets it to false gets a chevron whose IsVisible is false. It remains a child of the top line, so the three-view array needs no change, but a stack layout reserves no room for an invisible child. The amount can therefore sit further right in those rows. I accept that, because the setting is meant for a whole list rather than for mixed rows.

The header comment promises a chevron on every row, so it needs a sentence about the option. A test should pin down that a new cell reports true with a visible chevron, that setting false after construction hides it, that setting true again restores it, and that assigning a BindingContext does not disturb it.

@@ -3,7 +3,8 @@
  * source account beneath. Values come from the bound item's PaymentDate, Amount,
  * PayeeAccountNameText and ListViewCellBackgroundColor properties. The account label is built by
  * ScheduleTransferHelpers from the FromAccountLabel property name. All bindings are one-way or
- * default, so the row only displays data and never writes back.
+ * default, so the row only displays data and never writes back. The chevron is shown unless
+ * ShowChevron is set to false on the cell.
  */
 using RalreLia.CustomRenderers;
 using Xamarin.Forms;
@@ -12,6 +13,17 @@
 {
     public class BillPayScheduleViewCell : ViewCell
     {
+        public static readonly BindableProperty ShowChevronProperty = BindableProperty.Create(
+            nameof(ShowChevron), typeof(bool), typeof(BillPayScheduleViewCell), true);
+
+        // Set to false, for example through DataTemplate.SetValue, in lists whose rows do not open
+        // anything when tapped.
+        public bool ShowChevron
+        {
+            get => (bool)GetValue(ShowChevronProperty);
+            set => SetValue(ShowChevronProperty, value);
+        }
+
         public BillPayScheduleViewCell()
         {
             //Date
@@ -43,6 +55,10 @@
                 TextColor = StyleHelper.ButtonGreen,
                 HorizontalOptions = LayoutOptions.End
             };
+
+            // The source is the cell itself, not the bound item. A binding is needed because a
+            // template sets its values only after this constructor has run.
+            chevron.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowChevron), BindingMode.OneWay, source: this));
 
             // An empty title is passed so the stack holds only the three views side by side.
             var topLayout = ScheduleTransferHelpers.BuildVariableStack(string.Empty, new View[]
